The installer decides whether an embedded resource such as 7z.exe is already on disk by comparing file lengths only. A file of the same size but different bytes counts as current and is never replaced. This happens when an older build of the tool is left behind, or when a same-sized file has been corrupted or swapped. The check should confirm that the bytes on disk really match the embedded resource, and replace the file when they do not. Keeping a file that is truly identical should still skip the write.

CopyIfNotExists(name, saveFilePath) opens the embedded resource through GetStream. If a file already sits at saveFilePath, it compares sourceStream.Length with new FileInfo(saveFilePath).Length. When the lengths differ it deletes the file and falls through to the copy. When they are equal it disposes the stream and returns true at once. The comment in that block already admits the gap: "a file of the same size but different bytes is kept." The header comment of the class says the same thing in other words. It treats an existing file of the same length as already current.

This matters most for the one caller I know of, which extracts 7z.exe next to the archive work. Executables from different builds often differ by only a few bytes, or not at all in size when a resource or version field is patched in place. A stale or damaged 7z.exe of the right length would be trusted on every run. Nothing would ever repair it, because the fast return fires before any byte is read.

I want an existing file to count as current only when its content equals the resource. I will keep the length check as a cheap first filter. A length mismatch already proves the file is stale, and it costs nothing to read. The byte comparison only runs when the lengths agree, which is the one case the present code gets wrong. So the condition for the early return becomes "lengths equal and contents equal". Everything else deletes the file and rewrites it, as the length-mismatch branch already does.

Hashing is another way to compare: hash the resource, hash the file, compare digests. I prefer a direct chunked comparison. It needs no new import. It stops at the first differing chunk instead of always reading both streams to the end. It also doesn't allocate digests that are used once and thrown away. Either way the file has to be read, so a hash buys nothing here. The file already copies in 1 MB chunks, so I lift that size into a private constant, ChunkSize. The copy buffer and the comparison both use it, which keeps one number for the memory this class holds per operation.

The comparison goes into a private helper, SameContent(Stream source, string filePath). It opens the file read-only and reads both sides chunk by chunk into two buffers. It returns false as soon as the chunk lengths or any byte differ, and returns true when both end together. Stream.Read may return fewer bytes than asked even before the end. That holds in particular for a FileStream, and it is not guaranteed for a manifest resource stream either. If I compared raw Read results, two identical streams could produce chunks of different sizes and look unequal. So a second helper, ReadChunk, loops on Read until the buffer is full or the stream ends, and returns the count. With both sides filled this way, a short chunk only happens at the end, and equal content always gives equal chunk sizes.

The comparison consumes the source stream, which creates a problem. If the file turns out to be stale, the copy that follows must start from the beginning of the resource. I could set Position back to 0. Resource streams are probably seekable in practice, but nothing in this class relies on that, and I would rather not start. Instead, once the existing file is judged stale and deleted, I dispose the old stream and call GetStream(name) again for a fresh one. That costs very little, and it also covers the length-mismatch branch, where nothing was read, at the price of one extra lookup. The copy block below then runs unchanged. It still wraps sourceStream in a StreamReader whose disposal closes the stream, and its comment about 1 MB chunks stays true.

Take a resource of 500,000 bytes and an existing file at C:\App\7z.exe of 500,000 bytes that differs from it in a few bytes. Today the lengths match, the method returns true, and the stale file stays. With the new lines the lengths still match, so SameContent runs. It fills one 500,000-byte chunk from each side, finds a byte that differs, and returns false. The file is then deleted, a fresh stream is opened, the resource is written out, and the method returns true. If the file is instead byte-identical, both versions return true without writing. The new one has read the file once to confirm it.

Now take a file of 400,000 bytes against the same 500,000-byte resource. Both versions see the length mismatch and never compare bytes. Both delete and rewrite. The new version additionally reopens the stream before the copy, which is harmless.

The missing-resource case keeps its behaviour. GetStream returns null, so sourceStream.Length throws a NullReferenceException when a file exists. The short-circuit && means SameContent is never called with a null stream. The exception reaches the catch, gets logged with the same message, and the method returns false, as today. When no file exists the existing path is untouched.

There is one case where a caller could notice a change. Before, an existing file of matching length was accepted without ever being opened. Now it is opened for reading. I open it with FileShare.ReadWrite so that another process holding it open, even for writing, does not block the read. Still, if the file cannot be read at all, because of permissions or an exclusive lock, the open throws. The catch then logs and returns false where the old code returned true. I think that is the honest answer. A file that cannot be read cannot be confirmed current. The delete on the stale path would hit the same lock and also return false, exactly as today.

Running processes deserve a thought, since 7z.exe may be in use when the installer runs again. An executable image that is running can normally still be opened for reading. So the identical-content case should still return true without trying to delete anything. Only a truly stale file that is locked ends in false, and that is already what happens today on a length mismatch.

The comments have to follow the code. The class header will say that an existing file counts as current only when its bytes match the resource. The old comment inside the File.Exists block describes the length-only rule, so I replace it with one that explains the length filter, the byte comparison, and why a fresh stream is taken. The two-argument overload gets a summary of this rule. The three-argument overload's summary stays accurate as it is, since it only talks about how the target path is built and which overload a two-argument call binds to. GetByte and GetStream do not change.

A test should embed a small resource and cover four cases. A missing target file gets written. A target of different length is rewritten. A target of the same length with one byte flipped is rewritten, and this is the case that fails today. A byte-identical target is left alone, with its last-write time unchanged. The last two should use a size above ChunkSize, so the loop crosses a chunk boundary and the difference can sit in the second chunk. A last case with a name that matches no resource should still return false and create no file, as it does now.

@@ -2,8 +2,8 @@
  * Copies resources embedded in the executing assembly to disk, or reads them into memory. Both
  * paths go through GetStream, which picks the first manifest resource name ending with the given
  * name, ignoring case, and yields null when none matches or lookup fails. CopyIfNotExists treats
- * an existing file of the same length as already current and skips the write. Failures are logged
- * and reported as false or null rather than thrown.
+ * an existing file as already current only when its bytes match the resource, and rewrites it
+ * otherwise. Failures are logged and reported as false or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     class ResourceFile
     {
+        // Chunk size for both copying a resource to disk and comparing it with an existing file.
+        private const int ChunkSize = 1024 * 1024;
+
         /// <summary>
         /// Target is savePath plus saveName, or savePath plus the resource name when saveName is
         /// empty; ("7z.exe", @"C:\App") gives C:\App\7z.exe. A two-argument call binds to the other
@@ -36,6 +39,11 @@
             return CopyIfNotExists(name, saveFilePath);
         }
 
+        /// <summary>
+        /// Writes the resource to saveFilePath unless a file there already holds the same bytes.
+        /// A file of a different length is rewritten without being read; a file of the same length
+        /// is compared chunk by chunk and rewritten when any byte differs.
+        /// </summary>
         public static bool CopyIfNotExists(string name, string saveFilePath)
         {
             Stream sourceStream = null;
@@ -47,17 +55,21 @@
 
                 if (File.Exists(saveFilePath))
                 {
-                    // Only the length is compared, so a file of the same size but different bytes
-                    // is kept. A size mismatch deletes the file and rewrites it.
-                    if (sourceStream.Length != new FileInfo(saveFilePath).Length)
-                    {
-                        File.Delete(saveFilePath);
-                    }
-                    else
+                    // A length mismatch already proves the file is stale. With equal lengths the
+                    // bytes are compared, since a file of the same size may still hold other
+                    // content. Either way a stale file is deleted and rewritten.
+                    if (sourceStream.Length == new FileInfo(saveFilePath).Length && SameContent(sourceStream, saveFilePath))
                     {
                         sourceStream.Dispose();
                         return true;
                     }
+
+                    File.Delete(saveFilePath);
+
+                    // The comparison may have read part or all of the stream, so the copy starts
+                    // from a fresh one rather than relying on the resource stream being seekable.
+                    sourceStream.Dispose();
+                    sourceStream = GetStream(name);
                 }
 
                 // Creates missing parent folders first. The copy then reads the raw stream in 1 MB
@@ -68,7 +80,7 @@
                 {
                     using (FileStream fs = new FileStream(saveFilePath, FileMode.Create, FileAccess.ReadWrite))
                     {
-                        byte[] buffer = new byte[1024 * 1024];
+                        byte[] buffer = new byte[ChunkSize];
                         int len = 0;
                         while ((len = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -110,6 +122,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the rest of source with the file at filePath, chunk by chunk. Both must end at
+        /// the same point for the result to be true. source is read but not disposed.
+        /// </summary>
+        private static bool SameContent(Stream source, string filePath)
+        {
+            byte[] sourceBuffer = new byte[ChunkSize];
+            byte[] fileBuffer = new byte[ChunkSize];
+
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                while (true)
+                {
+                    int sourceLen = ReadChunk(source, sourceBuffer);
+                    int fileLen = ReadChunk(fs, fileBuffer);
+
+                    if (sourceLen != fileLen)
+                    {
+                        return false;
+                    }
+
+                    if (sourceLen == 0)
+                    {
+                        return true;
+                    }
+
+                    for (int i = 0; i < sourceLen; i++)
+                    {
+                        if (sourceBuffer[i] != fileBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from stream until it is full or the stream ends, since a single Read may
+        /// return fewer bytes than asked. Returns the number of bytes placed in buffer.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int len;
+            while (total < buffer.Length && (len = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += len;
+            }
+            return total;
+        }
+
         private static Stream GetStream(string name)
         {
             try
